Each row of the user table fills its employee drop-down with at most 100 employees, and that number is fixed. In a branch with more staff than that, the remaining employees cannot be picked, and nothing on the page can raise the limit. A page that uses this row should be able to decide how many employees the list may hold, either in markup or in code, and have that choice survive postbacks. Pages that choose nothing must keep 100. A limit below one makes no sense and should be refused with a clear error.

When a row binds, it picks one of three ways to fill the employee drop-down: with the stored employee preselected, with the column default preselected for an unsaved record, or with nothing preselected for a created record that has no value. All three pass the literal 100 to PopulateEmployeeIDDropDownList. The populate method already takes the limit as an argument, so the only thing that is fixed is the number its callers hand it.

The header says the subclass narrows the list to the current user's branch, which makes 100 enough for many sites but not for all. Take a branch of 130 employees and a created record with no employee. Today the call is PopulateEmployeeIDDropDownList(null, 100), so 30 people are absent from the list and cannot be chosen. If the page sets the limit to 150, the same row passes null and 150, and all 130 fit. With no setting it still passes 100.

The fallback that adds a missing selected value does not solve this. If a record already holds employee 42 and 42 is outside the loaded set, an item for 42 is inserted and selected, so that row displays correctly. It helps only the value already stored, though; a user who wants to assign 42 to a different record still has no item to click. Raising the limit to cover 42 means the fallback is not needed for it, and the fallback stays as it is for values beyond whatever limit is chosen.

I want a public property on the row, EmployeeIDMaxItems, which the three binding calls read. Simply replacing 100 with a larger literal would make every page pay for a longer query and more markup in each row, including the pages that are fine today. Overriding the populate method in the subclass would also work, but it would ignore the argument it receives and settle the number for every page at once. A property leaves the decision with the page, and it can be written as an attribute on the control tag or assigned in code.

I keep the value in view state, in the same manner as RecordUniqueId just above it. An attribute in markup is applied on every request anyway, but a value assigned once in code on the first request would otherwise be lost at the next postback, and a rebind after a save would quietly return to 100. The getter returns 100 when nothing is stored, so view state written before the property existed reads as the default too.

Timing deserves a sentence in the property's comment. The limit matters only while the list is being filled, so a new value takes effect at the next DataBind and does not alter a list that is already there. The parent table sets DataSource on the row and then calls DataBind, so a value from markup is in place by then. That calling code needs no change.

Zero and negative numbers need a decision. I have not checked how the data layer treats a page size of zero, and it could mean nothing or everything, so I would rather not let it through. The setter throws ArgumentOutOfRangeException for anything below 1. This is a mistake by whoever writes the page rather than by the person using it, so a plain exception text is adequate. I set no upper bound, because the right ceiling depends on the site and the property's owner can judge the cost.

Two comments that mention the first 100 employees stop being accurate once the number can vary, so they have to speak of the limit instead, and the header should mention the property. Tests should pin down that an untouched row reports 100, that 150 reaches the populate method in each of the three binding cases, that a value assigned in code is still there after a view state round trip, and that 0 is refused while 1 is accepted.

@@ -5,7 +5,7 @@
  * stores any changes. A checksum taken at bind time and kept in view state lets SaveData refuse a
  * record that someone else changed meanwhile. PreRender rebinds when the page is refreshed or when
  * SaveData or Delete set the change flags. The subclass limits the employee list to the current
- * user's branch.
+ * user's branch, and EmployeeIDMaxItems caps how many employees each row lists.
  */
 namespace AlroLin.UI.Controls.EditUserTablePage
 {
@@ -182,6 +182,32 @@
       }
     }
 
+    /// <summary>
+    /// The most employees the EmployeeID drop-down loads; 100 unless the page sets another value.
+    /// It is kept in view state, and a new value takes effect at the next DataBind.
+    /// </summary>
+    public virtual int EmployeeIDMaxItems
+    {
+      get
+      {
+        object maxItems = this.ViewState["EmployeeIDMaxItems"];
+        if (maxItems == null)
+        {
+          return 100;
+        }
+        return (int)maxItems;
+      }
+      set
+      {
+        // A list with no room for a single employee could not be used to pick one.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "EmployeeIDMaxItems must be at least 1.");
+        }
+        this.ViewState["EmployeeIDMaxItems"] = value;
+      }
+    }
+
 		/// <summary>
 		/// Not kept across requests; it is null until LoadData or an outside caller sets it.
 		/// </summary>
@@ -339,19 +365,19 @@
 				this.Email.Text = AlroLin.Business.UserTable.Email.Format(AlroLin.Business.UserTable.Email.DefaultValue);
 			}
 			// A set employee ID is preselected; an unsaved record preselects the column default; a
-			// created record with no value gets nothing preselected. Each case loads at most 100
-			// employees.
+			// created record with no value gets nothing preselected. Each case loads at most
+			// EmployeeIDMaxItems employees.
 			if (this.DataSource.EmployeeIDSpecified)
 			{
-				this.PopulateEmployeeIDDropDownList(this.DataSource.EmployeeID.ToString(),100);
+				this.PopulateEmployeeIDDropDownList(this.DataSource.EmployeeID.ToString(), this.EmployeeIDMaxItems);
 			}
 			else if (!this.DataSource.IsCreated)
 			{
-				PopulateEmployeeIDDropDownList(AlroLin.Business.UserTable.EmployeeID.DefaultValue,100);
+				PopulateEmployeeIDDropDownList(AlroLin.Business.UserTable.EmployeeID.DefaultValue, this.EmployeeIDMaxItems);
 			}
 			else
 			{ 
-				this.PopulateEmployeeIDDropDownList(null,100);
+				this.PopulateEmployeeIDDropDownList(null, this.EmployeeIDMaxItems);
 			}
 			if (this.DataSource.IsCreated || this.DataSource.FullNameSpecified)
 			{
@@ -578,8 +604,8 @@
           string fvalue = AlroLin.Business.UserTable.EmployeeID.Format(selectedValue);
           ListItem item = new ListItem(fvalue, selectedValue);
           item.Selected = true;
-          // Example: for selectedValue 42 outside the first 100 employees, an item for 42 is added
-          // here, and the prompt inserted below pushes it to the second position.
+          // Example: for selectedValue 42 outside the first maxItems employees, an item for 42 is
+          // added here, and the prompt inserted below pushes it to the second position.
           this.EmployeeID.Items.Insert(0, item);
         }
       }
